The printed history report is only laid out properly on its first page. When a document has enough entries to run over several pages, the page number appears on the first page alone, and later pages show the entry table without its column titles, so a loose sheet cannot be placed or read. The border margin configured for reports also has no effect on this one. Every page should carry "page x of y" with the right numbers, every page of the entry table should show the column titles, and the configured margin should apply on all four sides.

The report is built from a single Page object. OnClick adds one page, hangs the tables on page.Paragraphs and lets the library break them over as many sheets as they need. Whatever is set up only on that one Page object is therefore right for the first sheet and doubtful for the rest. I find three faults in the page setup, and all of them concern how the finished sheets look.

The first is the margins. The code writes BorderMargin into page.PageInfo.Margin.Left, Top, Bottom and Right, and the next statement assigns page.PageInfo a new PageInfo whose only initialised member is IsLandscape. The object that received the four margins is thrown away, and the page keeps whatever margins a fresh PageInfo starts with. If BorderMargin were 20, the four assignments would store 20 and the replacement would lose it at once. Once the order is right, the page has 20 on each side.

The second is the page number. A TextStamp with the text "page $p of $P" goes to page.AddStamp, and at that moment the document holds exactly one page with no paragraphs in it. A stamp belongs to the page it is added to, so the sheets that the library creates later for overflowing rows do not get one. The wording itself shows the intent: a count of pages is of little use on a report that numbers only its first sheet.

Take a history that fills three sheets. Under the present lines the first sheet reads "page 1 of 3", assuming the placeholders expand as the comment beside them says, and the second and third carry no number. Under the new lines the three sheets read "page 1 of 3", "page 2 of 3" and "page 3 of 3". A history that fits on one sheet reads "page 1 of 1" either way, so the short report looks the same apart from its margins.

The third is the column titles. tmpHeaderRow is the first row added to investigationsTable, and nothing tells the table that this row is a heading. When the table breaks, the next sheet simply continues with the following entry. With five columns, among them a date, a user and a version, a reader holding sheet two has to guess what is what. The library's Table has RepeatingRowsCount for exactly this, and a value of 1 covers the single title row.

For the numbers, the real question is when the page count is known. It cannot be known while the tables are still being filled. Aspose lays paragraphs out when the document is saved, or earlier if ProcessParagraphs is called. So I call doc.ProcessParagraphs() after the tables are complete and before the save, and only then walk over doc.Pages. At that point the overflow sheets exist as ordinary pages and each can receive its own stamp.

One alternative is to keep "$p of $P" and put it in a page header or footer object, which the library would carry over to the overflow sheets. That would move the number, because headers are placed by their own margins and not by the 12 and 300 used today. I prefer to keep the stamp with the same text style and the same two margins, so the first sheet's number is positioned by the same values as before.

Another is to reuse one stamp with the placeholders on all pages. Whether the placeholders resolve per page for a stamp added after layout is a library detail I would rather not depend on. The loop already has both numbers, so I write them out with string.Format. That gives a separate TextStamp for each page, which is cheap, and it makes the text easy to verify. The pages collection counts from 1, so the loop runs from 1 up to and including the count, and the loop variable is also the printed number.

For the margins, the smallest cure is to swap the order and assign the new PageInfo before filling it in. I go slightly further and put the landscape setting and the four margins in one small method, used for doc.PageInfo as well as for the page. The document currently gets only IsLandscape. Overflow sheets probably take their format from the page they continue, but giving the document the same layout means both sources agree. I still assign a fresh PageInfo to the page, because that is how the page gets its landscape format today.

The margin change has one consequence worth checking by eye. The stamp sits 12 below the top edge, and the content now starts at BorderMargin and no longer at the library default. If the configured value is very small, the number could come close to the first table row. I do not raise the top margin on my own account, since the existing assignments clearly want BorderMargin there too. The value still has to be compared with the height of the stamp text.

Width deserves the same look. The history table's columns add up to 60 + 80 + 100 + 60 + 360, which is 660. An A4 sheet in landscape is about 842 points wide, so the table fits as long as each side margin stays at or below 91. A border margin is probably well under that, in which case the table gains room on the right and loses nothing.

An entry with a very long comment can still break in the middle of its row. I leave that alone. Forbidding the break would cause trouble for a comment taller than a sheet, and the repeated titles already make the continued part readable. An empty history is no special case either: the table then has just its title row, there is one sheet, and it is numbered "page 1 of 1".

Callers need no change. DocumentHistoryViewer creates the command twice, once as "Print" with the full list and once as "Print Notes" with the note list, and both keep the same constructor and get the better layout. Failures in the layout step fall under the same catch block as before, which logs the exception. The comment at the top of the file speaks of one page with a stamp, so it has to describe the new behaviour.

A test should use enough entries to fill at least three sheets, open the saved PDF and look at every page. It should pin down that page n carries "page n of count" exactly once, that the five column titles appear on each page where the entry table continues, and that the page margins equal BorderMargin on all four sides. A second case with one entry should give a single page reading "page 1 of 1". It is also worth counting the entry rows, to confirm that calling ProcessParagraphs before Save does not lay the tables out twice.

@@ -1,9 +1,11 @@
 /*
  * Builds a landscape PDF report of a document's audit history with Aspose.Pdf and opens it.
- * OnClick adds one page with a page-number stamp and a two-column header table. That table holds
- * the report title and document name, the generation date and time, and the current user. A
- * five-column table follows, with one row per audit entry in the order of the list given to the
- * constructor. The PDF is saved under a temporary name and opened through DocumentOpenHelper; any
+ * OnClick starts with one page that holds a two-column header table: the report title and document
+ * name, the generation date and time, and the current user. A five-column table follows, with one
+ * row per audit entry in the order of the list given to the constructor. Aspose continues that
+ * table on further pages when needed, and its title row is repeated there. Once the tables are laid
+ * out, every page gets a page-number stamp.
+ * The PDF is saved under a temporary name and opened through DocumentOpenHelper; any
  * exception is only logged, so no report appears.
  */
 using System;
@@ -25,6 +27,17 @@
 {
     public class PrintHistoryMenuCommand : CMSMenuCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Text of the page-number stamp: {0} is the current page and {1} the page count.
+        /// </summary>
+        const string PageNumberFormat = "page {0} of {1}";
+        const int PageNumberTopMargin = 12;
+        const int PageNumberLeftMargin = 300;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -55,22 +68,15 @@
             {
                 //create new pdf for report
                 Aspose.Pdf.Document doc = new Aspose.Pdf.Document();
-                doc.PageInfo.IsLandscape = true;
+                ApplyPageLayout(doc.PageInfo);
 
                 //create new page in pdf
                 Page page = doc.Pages.Add();
-                page.PageInfo.Margin.Left = AsposeReportingHelper.Instance.BorderMargin;
-                page.PageInfo.Margin.Top = AsposeReportingHelper.Instance.BorderMargin;
-                page.PageInfo.Margin.Bottom = AsposeReportingHelper.Instance.BorderMargin;
-                page.PageInfo.Margin.Right = AsposeReportingHelper.Instance.BorderMargin;
-                page.PageInfo = new PageInfo { IsLandscape = true };
-
-                // $p and $P are Aspose page-number placeholders for the current page and the page
-                // count, so the stamp reads for example "page 2 of 5".
-                TextStamp pageheaderstamp = new TextStamp("page $p of $P", AsposeReportingHelper.Instance.CellText);
-                pageheaderstamp.TopMargin = 12;
-                pageheaderstamp.LeftMargin = 300;
-                page.AddStamp(pageheaderstamp);
+                // The margins belong to the PageInfo object, so they have to be set on the one that
+                // the page finally uses.
+                PageInfo pageInfo = new PageInfo();
+                ApplyPageLayout(pageInfo);
+                page.PageInfo = pageInfo;
 
 
                 //report header 
@@ -114,6 +120,9 @@
 
                 investigationsTable.ColumnWidths = "60 80 100 60 360";
                 AsposeTableHelper.SetDefaultCellSettings(investigationsTable);
+                // The first row holds the column titles; Aspose repeats it on every page on which
+                // the table continues.
+                investigationsTable.RepeatingRowsCount = 1;
 
 
                 Row tmpHeaderRow = investigationsTable.Rows.Add();
@@ -161,6 +170,11 @@
 
                 #endregion
 
+                // The tables are only broken into pages when the paragraphs are processed. Before
+                // that the document has a single page and the page count is not known.
+                doc.ProcessParagraphs();
+                AddPageNumbers(doc);
+
                 //display in pdf
                 string tempfile = FileSystemLayer.GetTempDocumentName("History Report - " + DateTime.Now.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.ShortDatePattern)), ".pdf");
                 doc.Save(tempfile);
@@ -175,5 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the page format of the report: landscape, with the configured border margin on all
+        /// four sides.
+        /// </summary>
+        /// <param name="pageInfo">The page settings to fill in.</param>
+        private static void ApplyPageLayout(PageInfo pageInfo)
+        {
+            pageInfo.IsLandscape = true;
+            pageInfo.Margin.Left = AsposeReportingHelper.Instance.BorderMargin;
+            pageInfo.Margin.Top = AsposeReportingHelper.Instance.BorderMargin;
+            pageInfo.Margin.Bottom = AsposeReportingHelper.Instance.BorderMargin;
+            pageInfo.Margin.Right = AsposeReportingHelper.Instance.BorderMargin;
+        }
+
+        /// <summary>
+        /// Stamps every page of the report with its number and the page count, for example
+        /// "page 2 of 5". The paragraphs must have been processed before, otherwise the pages that
+        /// the tables overflow to do not exist yet.
+        /// </summary>
+        /// <param name="doc">The report with all its pages laid out.</param>
+        private static void AddPageNumbers(Aspose.Pdf.Document doc)
+        {
+            int pageCount = doc.Pages.Count;
+
+            // The Aspose page collection is indexed from 1, so the index is the page number too.
+            for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+            {
+                string text = string.Format(PageNumberFormat, pageNumber, pageCount);
+
+                TextStamp pageNumberStamp = new TextStamp(text, AsposeReportingHelper.Instance.CellText);
+                pageNumberStamp.TopMargin = PageNumberTopMargin;
+                pageNumberStamp.LeftMargin = PageNumberLeftMargin;
+                doc.Pages[pageNumber].AddStamp(pageNumberStamp);
+            }
+        }
+
     }
 }
